In showCurSymbolAni, a wild cell asked to play an effect type other than "1" or "2" does not reliably get its own effect. If the reel has an idle wild animation, that plays instead, whatever type was requested. If the cell still holds an active earlier effect and the requested type is not a plain number, such as "_4", the call fails with a format exception and leaves the earlier effect hidden. Each requested type should show its own effect on the cell, reusing a matching one already there. Types "1" and "2" must behave as they do today.

The trouble is in how showCurSymbolAni treats effectType on wild cells. The method has two ways to animate a wild: the reel's shared entry in _wildAnimMap, or a clone made for the single cell. The comment above the second way says it is for effect types other than "1" and "2", so the type is meant to choose between them. Two separate faults stop that from happening.

The first fault is the test guarding the shared animation: effectType != "1" || effectType != "2". No string equals both values, so at least one side always holds and the test is always true. Whenever the reel has an entry that is not playing, every type goes to the shared animation, in whatever mode ShowingRewardType currently holds. The per-cell clone is only reachable when the reel has no entry or its entry is already playing.

The second fault is in the reuse check. When symbolInfo.Ani is active, the code hides it, takes its first child, strips the name prefix and passes the rest to System.Convert.ToInt16, then converts effectType the same way and compares the numbers. That only works if every type is a bare number. The parameter is a string, and types with a leading underscore are probably what the ready-hand effects pass for wilds, so the conversion is wrong for exactly the types the per-cell path exists to serve.

Take idx 11 with effectType "_4" on a reel whose wild animation is idle. Under the present lines "_4" != "1" is true, so the switch on ShowingRewardType is entered and the request never becomes a cell effect. Under the new condition "_4" is neither "1" nor "2", so the block is skipped and control reaches the per-cell section. With effectType "1" both versions enter the switch, so the ordinary win shows are unaffected.

Now take the same cell with no entry for its reel and an active symbolInfo.Ani whose child was made for "_4". Its name ends in 11__4, stripping the prefix leaves "_4", and ToInt16 throws a FormatException. If the child was made for "3" instead, the child parses as 3 but converting the requested "_4" throws just the same. In both cases Ani has already been deactivated, so the earlier effect is hidden and nothing takes its place. With the new comparison the first case matches and the child moves back under AllSymbolAniObj, while the second does not match, the old children are cleared and a new effect is cloned.

For the first fault I want the condition to be true only for "1" and "2". Changing || to && would not do: that would send precisely the other types to the shared animation and leave "1" and "2" with nothing from either section, since the per-cell section excludes them. The two sections have to be complements, so I put the rule in one small predicate, IsWildAnimEffectType, used directly by the first and negated by the second. That way they cannot drift apart again.

For the second fault I considered trimming the underscore before converting. That would make "_4" and "4" count as the same effect although they are different type strings handed to CloneSymbolEffect, and it would still break on any other non-numeric type. The numeric value is never used for anything except equality, so parsing buys nothing. Comparing the child's whole name with the name this cell and type would be given is simpler and exact.

That comparison is only sound if the names are built the same way everywhere. The expression SymbolType1.aniName + idx + "_" + effectType is written out at each place that names a clone, so I move it into GetSymbolEffectName and use it for naming and for matching. The resulting strings are identical to today's, including in AddChangeAniObj, which MainState_11 calls with "2". Anything elsewhere that looks objects up by those names should therefore keep working.

The non-wild branch carries the same hide, parse, compare and clear sequence. Its types are probably all numeric, so it may never throw in practice, but leaving a second copy of the faulty comparison would be asking for the same failure later. One helper, TryReuseSymbolEffect, covers both branches and returns true when the caller should stop because the existing effect was put back. For "3" against "3" it reuses, and for "3" against "1" it clears the children and lets the clone follow, as the numeric comparison does.

A few edges deserve care. A child whose name does not follow the pattern currently ends in a conversion error; it will now simply fail to match and be cleared. The helper still assumes an active Ani has at least one child, as the present code does, and I leave that assumption alone. Zero-padded types such as "03" would no longer equal "3", but I see no reason for anyone to pass them.

The visible difference is that a wild on a reel with an idle shared animation now shows the effect that was asked for instead of starting the win animation early. The entry itself stays in the map untouched, so a later request with "1" can still start it. Whether the idle object is hidden while the cell effect plays depends on WildAnimation_11, which I still have to check. The comment above the shared path also needs to say which types it applies to, because it currently speaks as if the type played no part.

A test should pin down the choice first: with an idle entry on the reel, "1" and "2" start the shared animation and "_4" produces a clone named for its cell. It should then cover reuse with an active Ani, where a "_4" child is moved back on a second "_4" request and a "3" child is replaced, neither throwing. A non-wild cell with "3" followed by "3", then "1", confirms that numeric types keep their present outcome.

@@ -123,7 +123,7 @@
 		if (_mainState.IsSymbolWildAndHaveAnim(symbolID) && !_wildAnimMap.ContainsKey(reelIndex))
 		{
 			GameObject aniObj = CloneSymbolEffect(ChangeAniObj, symbolID, GetWildAnimInitPos(symbolID,idx),effectType);
-			aniObj.name = SymbolType1.aniName + idx + "_" + effectType;
+			aniObj.name = GetSymbolEffectName(idx, effectType);
 			aniObj.SetActive(false);
 			_wildAnimMap.Add(reelIndex, aniObj.GetComponent<WildAnimation_11>());			
 		}
@@ -229,12 +229,12 @@
 			if (_mainState.WildIdList.Contains(symbolID))
 			{
 				var reelIndex = idx % RollerColumnNum;
-				// An idle wild animation on this reel is used instead of a per-cell effect.
+				// For effect types "1" and "2", an idle wild animation on this reel is played.
 				// Scatter modes loop it with the second flag set, AllLineWin plays it once, and
-				// LineWin or any other mode loops it.
+				// LineWin or any other mode loops it. Other types go on to the per-cell effect.
 				if (_wildAnimMap.ContainsKey(reelIndex) && !_wildAnimMap[reelIndex].IsPlaying)
 				{
-					if (effectType != "1" || effectType != "2")
+					if (IsWildAnimEffectType(effectType))
 					{
 						switch((int)ShowingRewardType)
 						{
@@ -258,35 +258,18 @@
 				
 				// Effect types other than "1" and "2" get a per-cell clone placed by
 				// GetWildAnimInitPos.
-				if (effectType != "2" && effectType != "1")
+				if (!IsWildAnimEffectType(effectType))
 				{
-					if (symbolInfo.Ani.activeInHierarchy)
+					if (TryReuseSymbolEffect(symbolInfo, idx, effectType))
 					{
-						symbolInfo.Ani.SetActive(false);
-
-						// An existing effect child is named aniName + idx + "_" + type, so
-						// stripping that prefix leaves its type. A matching child is moved back to
-						// AllSymbolAniObj and reused instead of cloned; otherwise the old children
-						// are removed.
-						int aniEffectType =
-							System.Convert.ToInt16(symbolInfo.Ani.transform.GetChild(0).name.Replace(
-								SymbolType1.aniName + idx + "_", string.Empty));
-						if (System.Convert.ToInt16(effectType) == aniEffectType)
-						{
-							symbolInfo.Ani.transform.GetChild(0).SetParent(AllSymbolAniObj.transform);
-							yield break;
-						}
-						else
-						{
-							symbolInfo.Ani.ExRemoveAllChildren();
-						}
+						yield break;
 					}
 
 					GameObject aniObj = CloneSymbolEffect(AllSymbolAniObj,symbolID,symbolInfo.iniPos, effectType);
 	
 					if (aniObj != null)
 					{
-							aniObj.name = SymbolType1.aniName + idx + "_" + effectType;
+							aniObj.name = GetSymbolEffectName(idx, effectType);
 							aniObj.transform.position = GetWildAnimInitPos(symbolID, idx);
 					}
 				}	
@@ -297,34 +280,60 @@
 				// Non-wild symbols hide their base picture while the cloned effect plays at the
 				// symbol's initial position.
 				symbolInfo.Mg.SetActive(false);
-				if (symbolInfo.Ani.activeInHierarchy)
+				if (TryReuseSymbolEffect(symbolInfo, idx, effectType))
 				{
-					symbolInfo.Ani.SetActive(false);
-
-					int aniEffectType =
-						System.Convert.ToInt16(symbolInfo.Ani.transform.GetChild(0).name.Replace(
-							SymbolType1.aniName + idx + "_", string.Empty));
-					if (System.Convert.ToInt16(effectType) == aniEffectType)
-					{
-						symbolInfo.Ani.transform.GetChild(0).SetParent(AllSymbolAniObj.transform);
-						yield break;
-					}
-					else
-					{
-						symbolInfo.Ani.ExRemoveAllChildren();
-					}
+					yield break;
 				}
 				
 				GameObject aniObj = CloneSymbolEffect(AllSymbolAniObj,symbolID,symbolInfo.iniPos, effectType);
 				if (aniObj != null)
 				{
-					aniObj.name = SymbolType1.aniName + idx + "_" + effectType;
+					aniObj.name = GetSymbolEffectName(idx, effectType);
 			
 				}
 			}
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Types "1" and "2" may play the reel's shared wild animation; every other type is a per-cell
+	/// effect.
+	/// </summary>
+	private bool IsWildAnimEffectType(string effectType)
+	{
+		return effectType == "1" || effectType == "2";
+	}
+
+	private string GetSymbolEffectName(int idx, string effectType)
+	{
+		return SymbolType1.aniName + idx + "_" + effectType;
+	}
+
+	/// <summary>
+	/// Hides an active Ani and moves its effect back to AllSymbolAniObj when it is the requested
+	/// one. Otherwise the old children are removed and false tells the caller to clone a new effect.
+	/// </summary>
+	private bool TryReuseSymbolEffect(SymbolType1 symbolInfo, int idx, string effectType)
+	{
+		if (!symbolInfo.Ani.activeInHierarchy)
+		{
+			return false;
+		}
+
+		symbolInfo.Ani.SetActive(false);
+
+		// Whole names are compared because effect types such as "_4" are not numbers.
+		Transform currentEffect = symbolInfo.Ani.transform.GetChild(0);
+		if (currentEffect.name == GetSymbolEffectName(idx, effectType))
+		{
+			currentEffect.SetParent(AllSymbolAniObj.transform);
+			return true;
+		}
+
+		symbolInfo.Ani.ExRemoveAllChildren();
+		return false;
 	}
 
 	private Vector3 GetWildAnimInitPos(int symbolId, int symbolIndex)
